Five of the service operations (holding portfolio, today's portfolio, auction status, scrip product type master and scrip details for PMS) misread some decrypted requests. A value that itself contains "=" is silently cut at that character, so the lookup runs with a wrong account number or session key. A harmless extra "|" between pairs or at the end makes the whole request fail. Values should arrive complete, and empty segments should be ignored. Requests with a repeated key, a segment without "=", or no pairs at all must still fail with the same response as today.

All five operations turn the decrypted text into a dictionary with the same chain: split on the pipe, split each piece on the equals sign, then take element 0 as key and element 1 as value. That works only while a value never contains an equals sign and every pipe sits between two complete pairs. Neither condition is checked, and the two ways of breaking it show up very differently to the client.

The first failure is silent. Splitting on every equals sign gives as many pieces as there are signs plus one, and only the first two are ever read. The existing comment in GetHoldingPortfolio says as much: a value that itself contains "=" keeps only the part before the second one. Nothing is thrown and nothing is logged at that point, so the operation carries on with a shortened value as if the client had sent it.

Take the segment 4=abc== as an example. Today x.Split('=') yields "4", "abc", "" and "", so the dictionary maps 4 to "abc". With the split made at the first equals sign only, the key is still "4" and the value is "abc==". Trailing equals signs are ordinary in base64 text, so a session key or token is a natural place for this to happen, and a shortened one probably just looks like an unknown session.

That matters most for GetScripDetailsForPMS, which takes no separate token parameter and relies on the session id inside the payload. A test does call it with text such as 5015=T1|5203=INE900A01011|4= followed by a token and then |5202=5001. Such a request works today only because the token happens to be free of equals signs. The other operations lose account numbers and similar fields in the same way whenever those contain the character.

The second failure is loud but out of proportion. For a=1|b=2| the pipe split gives "a=1", "b=2" and an empty string. The empty string splits into a single element, so y[1] is out of range and the whole request is rejected, although both pairs are perfectly readable. Under the new rule the empty segment is passed over and the result is a mapped to "1" and b mapped to "2". A doubled pipe in the middle behaves the same way.

I considered changing the split in each operation to one with a limit of two pieces. It would cure the truncation, but it would leave five copies of a rule that is about to have a second clause for empty segments. One private static helper in this class, SplitRequestPairs, lets the five operations share one definition of the format. Private keeps it out of the class's public surface, and the operations' signatures do not move.

Another tempting route is CommonMethods.FindValue, which some code here already uses on decrypted text. I do not want to switch these operations to it, because its treatment of missing or repeated tags is probably different from a dictionary's, and that would have to be checked tag by tag. Keeping the dictionary means that the lookups after the parse stay exactly as they are.

Being tolerant of empty segments must not slide into being tolerant of everything. A segment with text but no equals sign, such as a=1|junk, fails today through the index on y[1]. It should go on failing, because ignoring it would hide a damaged request. The helper throws a FormatException in that case. The exception type differs from today's IndexOutOfRangeException, but the operations catch Exception, so the client should get the same answer and only the logged detail changes. I keep the segment's content out of the message, since it is request data.

A repeated key also stays an error. ToDictionary throws an ArgumentException for a=1|a=2, and Dictionary.Add does the same. Assigning through the indexer would be shorter but would quietly let the last value win, which is a change of meaning nobody is asking for. Edge values keep their present results too: a= still gives an empty value, and =x still gives an empty key.

The case that needs real care is a request with no pairs at all. Today an empty string still produces one segment, which throws, so Count can never be zero when the check after the parse is reached. Once empty segments are skipped, empty text gives an empty dictionary and the Count > 0 checks start to decide something. GetHoldingPortfolio, GetTodaysPortfolio and GetAuctionStatus probably already answer the zero case with the codes their comments name, NNSL1148, NNSL1248 and NNSL146. I should confirm that as I go.

GetScripProductTypeMaster is different, because nothing follows its Count > 0 block before the try ends. An empty request would then slip through and return a response with default values, where today it fails with NNSL163 from the catch. It therefore needs an else branch that sets ResponseStatus to false and the same NNSL163 text. The comment in the catch, which says the message is set only there, becomes untrue and has to be reworded.

GetScripDetailsForPMS has no count check at all and goes straight on to look up its tags. For zero pairs I throw a FormatException right after the parse, so the request takes the route through the catch that it takes today. Returning early would be the alternative, but it would add a second exit that has to reproduce whatever the method does after its catch. Throwing keeps the outcome the same without copying any of that.

The comments at the parse sites need attention as well. The long one in GetHoldingPortfolio describes the truncation as expected behaviour, and that must go. The format rules belong next to the helper, with a short example for each. At the sites it is enough to say which requests are malformed and which message code they end in, so the two cannot drift apart later.

Tests should pin the boundaries of the rule. GetScripDetailsForPMS with a session id ending in equals signs should reach the session check with the full id. A request such as 67=PW1|396=G1|397=PW1|4=x|5015=T1 should give the same answer with and without a trailing pipe. A segment without an equals sign, a repeated key and empty text should each still come back as a failure. For empty text, GetScripProductTypeMaster deserves its own case, since its branch is new, and it should carry the NNSL163 text.

@@ -158,6 +158,37 @@
         }
 
         /// <summary>
+        /// Splits decrypted request text into its keys and values.
+        /// </summary>
+        /// <param name="strDecryptedText">Decrypted request in the form key=value|key=value</param>
+        /// <returns>Return one entry per pair; an empty dictionary when the text holds no pair at all</returns>
+        private static Dictionary<string, string> SplitRequestPairs(string strDecryptedText)
+        {
+            Dictionary<string, string> objPairs = new Dictionary<string, string>();
+            foreach (string strSegment in strDecryptedText.Split('|'))
+            {
+                // A leading, trailing or doubled pipe leaves an empty segment. It carries no key,
+                // so it is passed over. For example, "a=1||b=2|" gives {a:"1", b:"2"}.
+                if (strSegment.Length == 0)
+                    continue;
+
+                // Only the first "=" separates the key from its value. Any later one belongs to
+                // the value. For example, "a=xyz==" gives {a:"xyz=="}.
+                int iSeparator = strSegment.IndexOf('=');
+
+                // Text without "=" means the request is damaged, so it is rejected as a whole.
+                // The segment itself is request data and is kept out of the message.
+                if (iSeparator < 0)
+                    throw new FormatException("A request segment has no '=' between key and value.");
+
+                // Add throws on a repeated key, so a request that gives two values for the same
+                // key is rejected and neither value silently wins.
+                objPairs.Add(strSegment.Substring(0, iSeparator), strSegment.Substring(iSeparator + 1));
+            }
+            return objPairs;
+        }
+
+        /// <summary>
         /// Method to fetch holding portfolio from RMS
         /// </summary>
         /// <param name="strRequest">Filters in encrypted format stating the account number, user id, template etc.</param>
@@ -168,13 +199,9 @@
             {
                 // The decrypted text is expected to be pipe-separated key=value pairs. For
                 // example, "a=1|b=2" becomes {a:"1", b:"2"}. A repeated key, or a segment with no
-                // "=", throws inside ToDictionary or the indexer and is reported as NNSL1148 by
-                // the catch. A value that itself contains "=" keeps only the part before the
-                // second "=".
+                // "=", throws inside SplitRequestPairs and is reported as NNSL1148 by the catch.
                 string strDecryptedText = DecryptData(strRequest);
-                Dictionary<string, string> objDictionaryWCF = strDecryptedText.Split('|')
-                                           .Select(x => x.Split('='))
-                                           .ToDictionary(y => y[0], y => y[1]);
+                Dictionary<string, string> objDictionaryWCF = SplitRequestPairs(strDecryptedText);
                 if (objDictionaryWCF.Count > 0)
                 {
                     string strAccount = GenericMethods.FindDictionaryVal(objDictionaryWCF, GenericTags.UserOrAccount.ToString()),
@@ -245,11 +272,9 @@
             try
             {
                 string strDecryptedText = DecryptData(strRequest);
-                // Uses the same pipe and equals parsing as the holding portfolio, with the same
-                // behaviour on malformed input. Here the errors are reported as NNSL1248.
-                Dictionary<string, string> objDictionaryWCF = strDecryptedText.Split('|')
-                                           .Select(x => x.Split('='))
-                                           .ToDictionary(y => y[0], y => y[1]);
+                // Malformed input is rejected as it is for the holding portfolio. Here the errors
+                // are reported as NNSL1248.
+                Dictionary<string, string> objDictionaryWCF = SplitRequestPairs(strDecryptedText);
                 if (objDictionaryWCF.Count > 0)
                 {
                     string strAccount = GenericMethods.FindDictionaryVal(objDictionaryWCF, GenericTags.UserOrAccount.ToString()),
@@ -327,11 +352,8 @@
             try
             {
                 string strDecryptedText = DecryptData(strRequest);
-                // The decrypted request is parsed into a dictionary the same way as for the
-                // portfolio calls. Malformed input throws and becomes NNSL146.
-                Dictionary<string, string> objDictionaryWCF = strDecryptedText.Split('|')
-                                           .Select(x => x.Split('='))
-                                           .ToDictionary(y => y[0], y => y[1]);
+                // Malformed input throws inside SplitRequestPairs and becomes NNSL146.
+                Dictionary<string, string> objDictionaryWCF = SplitRequestPairs(strDecryptedText);
                 if (objDictionaryWCF.Count > 0)
                 {
                     // The requestor IP taken from the request payload is passed straight to the
@@ -689,9 +711,7 @@
             try
             {
                 string strDecryptedText = DecryptData(strRequest);
-                Dictionary<string, string> objDictionaryWCF = strDecryptedText.Split('|')
-                           .Select(x => x.Split('='))
-                           .ToDictionary(y => y[0], y => y[1]);
+                Dictionary<string, string> objDictionaryWCF = SplitRequestPairs(strDecryptedText);
                 if (objDictionaryWCF.Count > 0)
                 {
                     // The scrip code comes from the parsed dictionary and must be numeric. The
@@ -732,12 +752,18 @@
                         }
                     }
                 }
-            }
-            catch (Exception objException)
-            {
-                objResponse.ResponseStatus = false;
-                // The NNSL163 message is set only in the catch. A missing template leaves the
-                // response with its default values.
+                else
+                {
+                    // A request without any pair fails with the same message as a malformed one.
+                    objResponse.ResponseStatus = false;
+                    objResponse.ResponseString = MsgManager.GetMsgCodeValue("NNSL163");
+                }
+            }
+            catch (Exception objException)
+            {
+                objResponse.ResponseStatus = false;
+                // The NNSL163 message covers an empty request above and any exception here. A
+                // missing template leaves the response with its default values.
                 objResponse.ResponseString = MsgManager.GetMsgCodeValue("NNSL163");
                 ErrorLogInfo.WriteWCFErrorLog("DataFetcher.cs", "GetScripProductTypeMaster", objException);
             }
@@ -832,9 +858,13 @@
             try
             {
                 string strDecryptedText = DecryptData(strRequest);
-                // Parses the decrypted request into a dictionary the same way as the portfolio
-                // calls.
-                Dictionary<string, string> objDictionaryWCF = strDecryptedText.Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
+                // The session id read below may itself contain "=", and SplitRequestPairs keeps
+                // such a value whole.
+                Dictionary<string, string> objDictionaryWCF = SplitRequestPairs(strDecryptedText);
+                // A request without any pair has no template or session id to work with, so it
+                // goes to the catch just as a malformed one does.
+                if (objDictionaryWCF.Count == 0)
+                    throw new FormatException("The request holds no key=value pair.");
                 string strTemplateId = GenericMethods.FindDictionaryVal(objDictionaryWCF, GenericTags.so_SITemplateID.ToString());
                 string strScripISIN = GenericMethods.FindDictionaryVal(objDictionaryWCF, GenericTags.so_ISINOrBroadcast.ToString());
                 // This method takes no separate token parameter. The session is checked with the
